Rain in a biome only ever makes the ground wetter. Each rainy hour, the top lit block of every column gains one moisture step. Nothing ever takes moisture away, so after a few rainy spells the whole biome stays soaked at its maximum level for good, even through long dry spells.

Sunny weather should dry the surface again, a step at a time, at a pace slower than rain that designers can tune per biome. It should stop once everything is dry, and rain should resume wetting immediately.

There is also a gap today: a sunny pick does not halt a rain chain that is waiting for its next hour, so one extra wet step still lands after the sun comes out. That should not happen.

Today `WeatherController` reacts to a weather pick in `ApplyWeatherPattern`. It sets `IsRaining`, tells the clouds, the biome and the sound controller, and, only when raining, restarts the `RainHandler` coroutine. `RainHandler` walks `BiomeController.ChunkKeys` one chunk per frame. For each column it takes the cached top position, steps down once under a terrain item, skips blocks with no moisture capacity or no light, and raises `MoistureLevel` by one, capped at `MaximumMoistureLevel`. After the pass, if `IsRaining` is still true, it waits one game hour and starts itself again.

The gap is that moisture is a one-way ratchet. No code path lowers `MoistureLevel`, and the existing comment admits that once a block reaches its maximum it stays there. A sunny pick only flips `IsRaining` and notifies listeners. The ground keeps whatever wetness it had forever, which makes the moisture level useless as a signal of recent weather.

There is a smaller timing bug in the same area. The rain chain checks `IsRaining` after its pass and then sleeps a whole game hour before restarting. `OnHourEvent` runs roughly once per game hour, so a sunny pick usually arrives while the chain is asleep in that `WaitForSeconds`. Nothing stops it. It wakes, calls `StartCoroutine("RainHandler")` unconditionally, runs a full wetting pass under clear skies, and only then sees `IsRaining` false and ends. If I add drying without fixing this, the first sunny hour would wet and dry at the same time.

I want the drying pass to reuse the exact column logic of the rain pass, so I am turning the body of `RainHandler` into a private `MoisturePass(int delta)` iterator. That logic covers the cached top, the terrain-item step down, the capacity check, the light check and the write-back. The new level becomes `Math.Min(Math.Max(MoistureLevel + delta, 0), MaximumMoistureLevel)`. With `delta` of 1 this matches today's rain arithmetic, and with -1 it dries toward zero. When the computed level equals the current one, the block is skipped instead of written. Each real change bumps a private `_lastPassChangedBlocks` counter, which the pass resets at its start.

`RainHandler` and a new `DryHandler` then drive that pass by hand, calling `MoveNext` and yielding `Current`, rather than starting it as its own coroutine. That detail matters. `StopCoroutine("RainHandler")` and `StopCoroutine("DryHandler")` only stop coroutines started under those names. A pass launched with `StartCoroutine(IEnumerator)` would keep running after its parent chain was stopped. Iterating it inside the parent means stopping the parent stops the pass with it. I am not relying on yielding a bare `IEnumerator`, so the behaviour does not depend on engine version details.

I considered copying the loop into a second coroutine with the sign flipped. That would double about forty lines of fiddly indexing, and any later fix to the terrain-item handling would have to be made twice. I also considered reading the block into a helper that returns it, but the file never names the block type. It only uses `var`, and the write-back comment hedges about whether it is a value type. Keeping everything inside one iterator avoids having to name that type.

For the drying chain I use a loop instead of the self-restarting shape that `RainHandler` has. `DryHandler` sets `_isDrying`, then loops while `IsRaining` is false. Each turn it waits `SecondsInGameHour * Mathf.Max(1, HoursPerDryingStep)`, runs a pass with -1, and breaks if the pass changed nothing. Afterwards it clears `_isDrying`. The wait comes first on purpose, because ground should not dry in the same frame the rain stops. The break means the chain ends by itself once everything within reach is dry, instead of scanning the biome forever.

`HoursPerDryingStep` is a new public int with a default of 2, so it shows up in the inspector next to `WeatherPatterns` and designers can make a desert dry faster than a forest. The value is clamped to at least one hour at the point of use. A zero or negative value in a prefab would otherwise produce a zero-length wait and a drying pass every frame.

`ApplyWeatherPattern` changes in both branches. On rain it now calls `StopCoroutine("DryHandler")` and clears `_isDrying` before the existing stop-and-restart of `RainHandler`. The flag has to be cleared by hand there, because a stopped coroutine never reaches its own cleanup line. On sun it calls `StopCoroutine("RainHandler")`, which closes the extra-pass bug. It then starts `DryHandler` only if `_isDrying` is false. Rain restarts its chain on every rainy pick, which is harmless because the restart simply runs the next pass now. Drying must not restart on every sunny pick, though. If it did, each hourly pick would reset the multi-hour wait and `HoursPerDryingStep` would never take effect. `PrepareForDestroy` still calls `StopAllCoroutines`, and I clear `_isDrying` there too so a reused controller starts clean.

One consequence of stopping the rain chain at once is that a sunny pick landing mid-pass leaves that pass unfinished. Chunks already visited got their step and the rest did not. I accept this. A pass lasts one frame per chunk, so it is short next to an hour. The old comment claiming the chain ends "rather than partway through a pass" is no longer true, so I am rewording it to say the check only decides whether the chain continues.

Here is an example under the current code. Take a lit grass block with `MaximumMoistureLevel` 4 at level 3, and two rainy hours followed by ten sunny ones. It goes 3 to 4, stays 4 on the second rainy hour (and is rewritten with the same value), and then stays 4 indefinitely. If the first sunny pick arrives while the chain is asleep, the chain still wakes and runs one more wetting pass. Here that changes nothing only because the block is already full.

With the new code and `HoursPerDryingStep` at 2, the same block goes 3 to 4, the second rainy hour is skipped without a write, and the sunny pick stops the rain chain. The block then drops 4 to 3 at two hours, 2 at four, 1 at six and 0 at eight. At ten hours a pass finds nothing to change and the chain ends. A block at level 1 that sits in shade with a light level of 0 stays at 1, because the light filter applies to both directions. I am rewording that comment so it no longer says such blocks "stay dry".

Callers see no signature changes. `OnHourEvent`, `PrepareForDestroy`, the public `CloudController`, `BiomeController`, `IsRaining` and `WeatherPatterns` fields are all unchanged. The biome controller still wires itself in and forwards hour events as it does now. The main scene still assigns the cloud controller. Cloud, biome and sound notifications fire in the same order as before.

Tests should pin down several things. A sunny pick after rain stops the rain chain before its next hour, so no extra moisture step lands. Drying lowers a lit block by one every `HoursPerDryingStep` hours, never below zero, and ends after the first pass that changes nothing. A rainy pick during drying stops the drying immediately and wets on the same frame. Repeated sunny picks do not shorten the drying interval. A `HoursPerDryingStep` of 0 behaves like 1. Blocks with zero light or zero capacity are never touched in either direction.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Once per game hour, picks a weather state from the biome's patterns and passes the rain flag
-    /// to the clouds, the biome, the sounds and the moisture pass.
+    /// to the clouds, the biome, the sounds and the moisture pass. While it rains, lit surface
+    /// blocks gain one moisture step each game hour; once the sun returns they lose one step every
+    /// HoursPerDryingStep game hours until they are dry.
     /// </summary>
     public class WeatherController : MonoBehaviour
     {
@@ -39,13 +41,29 @@
         /// </summary>
         public List<WeatherStateDescriptor> WeatherPatterns = new List<WeatherStateDescriptor>();
 
+        /// <summary>
+        /// Game hours of sunshine needed to take one moisture step off the surface blocks
+        /// </summary>
+        public int HoursPerDryingStep = 2;
+
+        /// <summary>
+        /// true while the drying chain is running
+        /// </summary>
+        private bool _isDrying;
+
+        /// <summary>
+        /// number of blocks whose moisture level the last moisture pass changed
+        /// </summary>
+        private int _lastPassChangedBlocks;
+
         ////
         ////  Public Method(s)
         ////
         public void PrepareForDestroy()
         {
-            // Also stops the rain chain while it waits to start its next pass.
+            // Also stops the rain and drying chains while they wait to start their next pass.
             StopAllCoroutines();
+            _isDrying = false;
         }
 
         /// <summary>
@@ -163,25 +181,95 @@
 
             if (IsRaining)
             {
+                //// rain ends any drying in progress
+                StopCoroutine("DryHandler");
+                _isDrying = false;
+
                 //// one rain chain at a time: a pick while raining replaces the running one
                 StopCoroutine("RainHandler");
                 StartCoroutine("RainHandler");
             }
-        }
-
-        /// <summary>
-        /// Processes one chunk of the biome per frame. It then waits one game hour and restarts
+            else
+            {
+                //// the sun ends the rain chain at once, even while it waits for its next hour
+                StopCoroutine("RainHandler");
+
+                //// one drying chain at a time: a sunny pick while drying leaves the running one alone
+                if (!_isDrying)
+                {
+                    StartCoroutine("DryHandler");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one moisture pass that adds a step. It then waits one game hour and restarts
         /// itself for as long as IsRaining is still true, so each rainy hour adds one moisture
-        /// step.
+        /// step. A sunny pick stops the chain at once.
         /// </summary>
         private IEnumerator RainHandler()
         {
+            var pass = MoisturePass(1);
+
+            while (pass.MoveNext())
+            {
+                yield return pass.Current;
+            }
+
+            // Checked after the pass; it only decides whether the chain goes on.
+            if (IsRaining)
+            {
+                yield return new WaitForSeconds(GameTimeController.Current.SecondsInGameHour);
+
+                //// every game hour
+                StartCoroutine("RainHandler");
+            }
+        }
+
+        /// <summary>
+        /// Waits HoursPerDryingStep game hours, then runs one moisture pass that takes a step off.
+        /// Repeats until a pass finds nothing left to dry or the rain returns.
+        /// </summary>
+        private IEnumerator DryHandler()
+        {
+            _isDrying = true;
+
+            while (!IsRaining)
+            {
+                yield return new WaitForSeconds(GameTimeController.Current.SecondsInGameHour * Mathf.Max(1, HoursPerDryingStep));
+
+                var pass = MoisturePass(-1);
+
+                while (pass.MoveNext())
+                {
+                    yield return pass.Current;
+                }
+
+                //// everything in reach is dry
+                if (_lastPassChangedBlocks <= 0)
+                {
+                    break;
+                }
+            }
+
+            _isDrying = false;
+        }
+
+        /// <summary>
+        /// Moves the moisture level of the lit surface block of every column in the biome by
+        /// delta, kept within 0 and the block's MaximumMoistureLevel. Processes one chunk of the
+        /// biome per frame and counts the changed blocks in _lastPassChangedBlocks.
+        /// </summary>
+        private IEnumerator MoisturePass(int delta)
+        {
+            _lastPassChangedBlocks = 0;
+
             ////
             //// keep production inside the biome alone
             ////
             var chunkKeys = BiomeController.ChunkKeys;
 
-            //// rain every block that has the capacity to hold moisture level
+            //// wet or dry every block that has the capacity to hold moisture level
             for (var k = 0; k < chunkKeys.Count; k++)
             {
                 var key = chunkKeys[k];
@@ -219,32 +307,31 @@
                             continue;
                         }
 
-                        // Blocks with no light data or a light level of 0 stay dry.
+                        // Blocks with no light data or a light level of 0 are left as they are:
+                        // rain does not reach them and the sun does not dry them.
                         if (block.BlockLightData == null || block.BlockLightData.LightLevel <= 0)
                         {
                             continue;
                         }
 
-                        //// this would allow for puddles and ground more for real life effect
-                        block.MoistureLevel = (byte)System.Math.Min(block.MoistureLevel + 1, block.MaximumMoistureLevel);
-                        // Written back so the raised level is stored in the chunk, even if Block
-                        // is a value type. Once the level reaches MaximumMoistureLevel it stays
-                        // there.
+                        //// this would allow for puddles and ground more for real life effect; the sun dries it back out
+                        var level = System.Math.Min(System.Math.Max(block.MoistureLevel + delta, 0), block.MaximumMoistureLevel);
+
+                        // Already at the bound for this direction: full while raining, dry while drying.
+                        if (level == block.MoistureLevel)
+                        {
+                            continue;
+                        }
+
+                        block.MoistureLevel = (byte)level;
+                        // Written back so the changed level is stored in the chunk, even if Block
+                        // is a value type.
                         chunk.Blocks[x, y, z] = block;
+                        _lastPassChangedBlocks++;
                     }
                 }
 
                 yield return null;
-            }
-
-            // Checked after the pass, so a sunny pick ends the chain at this point rather than
-            // partway through a pass.
-            if (IsRaining)
-            {
-                yield return new WaitForSeconds(GameTimeController.Current.SecondsInGameHour);
-
-                //// every game hour
-                StartCoroutine("RainHandler");
             }
         }
     }
